When frmUser is loaded more than once, its caption goes wrong. Each single-user load adds the name to whatever the caption already says, so loading A and then B shows both names. Loading an empty name, or several users at once, leaves the previous user's name in place.

After every load, the window caption and the title label should describe only what was just loaded: the current mode's caption, plus the name when there is one. New-user mode still shows no name, and a first load must look exactly as it does today. Otherwise an administrator can edit one account under another's name.

Both single-user overloads of Load finish the same way. Outside Operation.NewUser, and when UserInfo.UserName is not empty, they run this.Text += " : " + UserInfo.UserName and copy the result to lTitre.Text. That is right only if this.Text holds the plain caption of the mode at that moment, and after one successful load it no longer does.

Take the example from the comment above Load(int), where the mode caption is "Edit user". Loading a user named A gives "Edit user : A". Loading a user named B into the same form then gives "Edit user : A : B", because the second call starts from the text that the first one left. The comment even records this by saying that each call appends the name again. With the new lines the second load gives "Edit user : B", in both the window caption and the title label.

The empty name is the quieter half of the problem. If A is loaded first and the next load yields an empty UserName, the inner condition is false and nothing touches the caption. The form then shows "Edit user : A" above data that does not belong to A. Load(int[], int) has the same effect, since it only forwards to UserInfo and leaves the captions alone. After the change both cases go back to "Edit user".

The cause is that the displayed text is the only record of the mode's caption. Once a name is added, nothing remembers where the caption ends and the name begins. I want the plain caption kept separately, in m_Caption and m_Title, and the displayed text rebuilt from them on every load.

One alternative is to strip the old name by searching this.Text for " : ". I reject it because a user name or a translated caption could contain that same sequence, and the cut would then land in the wrong place. Another is to run the Action setter again before each load, but that setter does more than set texts: it forwards the mode to UserInfo and can also change the form height. A load should not repeat that work just to recover a string.

I keep two strings because the window and the title label do not have to agree before a mode caption is applied. The four cases in Action always make them equal, but a form opened in another mode such as ViewUser probably keeps its initial texts, and those may differ. If a load without a name wrote the window caption into the label, it could alter a title that stays untouched today. Restoring each from its own field avoids that.

The initial values are best taken in the constructor, straight after ChangeLanguage() and before Action = _operation. Reading this.Text and lTitre.Text back from the controls captures whatever is really displayed at that point, even if setting the translated texts did not fully succeed. For an editing mode, the Action assignment then overwrites both fields through SetModeCaption. Changing the mode later has the same effect, so going from EditUser to EditProfile replaces the stored caption and drops any loaded name, which matches what the direct assignments to this.Text and lTitre.Text do now.

ShowCaption keeps the existing decision in one place: outside NewUser and with a non-empty name it combines m_Caption, the separator and the name, and otherwise it restores the two plain texts. The separator and the copy from window to label stay as they are. In NewUser mode the result is the caption that Action has already set, so a new user opened from a profile through the array overload still shows the plain creation caption. Both single-user overloads pass UserInfo.UserName after their load, and the string overload still assigns _UserName first, so the displayed name still comes from the control.

The main window creates a frmUser with an explicit mode and then loads it, for instance EditUser followed by Load(intSelectedIndex), or NewUser followed by the array overload. For a first load like these the old and new lines give the same texts, because the stored caption equals the displayed one. The public signatures do not change either.

There is one difference for a caller that assigns Text on the form itself before loading. Today the name is appended to that custom text, whereas the new lines go back to the mode's caption. The main window does not appear to do this, and the Action property is the way this class offers to choose a caption, so I accept it. Following outside changes to Text would bring back the uncertainty about which part is the name.

If UserInfo.Load throws, the catch block logs the exception and the caption is not rebuilt, just as it is not extended today. I leave that alone, because after a failed load it is unclear what the control contains, and showing a new name would claim too much. The comments on Load(int) and on the array overload do have to change, since one promises repeated appending and the other promises untouched captions.

A test should load A and then B in EditUser mode and expect the mode caption followed only by B, in both this.Text and lTitre.Text. It should then load an empty name and expect the plain mode caption, and do the same with the array overload after a named load. Two more cases are worth fixing in place: NewUser never shows a name, and a ViewUser form whose window and label start with different texts gets each of them back when a nameless load follows a named one.

@@ -39,6 +39,11 @@
         private List<DataGridView> EveryDataGridView;
 
         private int m_SettingProfileID;
+        /// <summary>
+        /// Texts of the window and of the title label for the current mode, without a user name.
+        /// </summary>
+        private string m_Caption = string.Empty;
+        private string m_Title = string.Empty;
         #endregion
 
         #region public Propreties
@@ -58,24 +63,20 @@
                 switch (value)
                 {
                     case Operation.EditUser:
-                        this.Text = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_EDITUSER");
-                        lTitre.Text = this.Text;
+                        SetModeCaption(JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_EDITUSER"));
                         break;
                     case Operation.NewUser:
-                        this.Text = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_CREATENEWUSER");
-                        lTitre.Text = this.Text;
+                        SetModeCaption(JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_CREATENEWUSER"));
                         break;
                     case Operation.EditProfile:
-                        this.Text = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_EDITPROFILE");
-                        lTitre.Text = this.Text;
+                        SetModeCaption(JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_EDITPROFILE"));
                         // Makes room for the extra profile part of the form, once, when coming
                         // from a non-profile mode.
                         if (previousAction != Operation.EditProfile && previousAction != Operation.NewProfile)
                             this.Height += 160;
                         break;
                     case Operation.NewProfile:
-                        this.Text = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_CREATEPROFIL");
-                        lTitre.Text = this.Text;
+                        SetModeCaption(JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USER_CREATEPROFIL"));
                         if (previousAction != Operation.EditProfile && previousAction != Operation.NewProfile)
                             this.Height += 160;
                         break;
@@ -137,6 +138,9 @@
                 m_options = _options;
                 InitializeComponent();
                 ChangeLanguage();
+                // Starting texts; Action replaces them for the four editing modes.
+                m_Caption = this.Text;
+                m_Title = lTitre.Text;
                 RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
                 Action = _operation;
                 UserInfo.Init(_IpRemoteDb, _UserID, m_options);
@@ -176,6 +180,36 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Shows the caption of a mode in the window and the title label, and keeps it so that
+        /// ShowCaption can start from it again.
+        /// </summary>
+        private void SetModeCaption(string caption)
+        {
+            this.Text = caption;
+            lTitre.Text = this.Text;
+            m_Caption = this.Text;
+            m_Title = this.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the title from the texts of the current mode, so that no name
+        /// from an earlier load remains. The name is left out when it is empty or in NewUser mode.
+        /// </summary>
+        private void ShowCaption(string userName)
+        {
+            if (UserInfo.Action != Operation.NewUser && userName != "")
+            {
+                this.Text = m_Caption + " : " + userName;
+                lTitre.Text = this.Text;
+            }
+            else
+            {
+                this.Text = m_Caption;
+                lTitre.Text = m_Title;
+            }
+        }
 
         /// <summary>
         /// Change the language
@@ -338,37 +372,31 @@
         /// <summary>
         /// Fills UserInfo for the given ID. Outside NewUser mode, a non-empty name is appended to
         /// the caption and copied to the title: caption "Edit user" and name X become "Edit user :
-        /// X". Each call appends the name again.
+        /// X". Each call starts again from the caption of the mode, so an earlier name is dropped.
         /// </summary>
         public void Load(int _UserID)
         {
             try
             {
                 this.UserInfo.Load(_UserID);
-                if (UserInfo.Action != Operation.NewUser)
-                {
-                    if (UserInfo.UserName != "")
-                    {
-                        this.Text += " : " + UserInfo.UserName;
-                        this.lTitre.Text = this.Text;
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.CLog.Log.AddException(m_LogType, e);
-            }
-        }
-
-        /// <summary>
-        /// Passes several user IDs and a setting profile ID to UserInfo and leaves the captions as
-        /// they are.
+                ShowCaption(UserInfo.UserName);
+            }
+            catch (System.Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes several user IDs and a setting profile ID to UserInfo and shows the captions of
+        /// the mode without a name, also when an earlier load had added one.
         /// </summary>
         public void Load(int[] _UserIDs, int settingProfileID)
         {
             try
             {
                 this.UserInfo.Load(_UserIDs, settingProfileID);
+                ShowCaption(string.Empty);
             }
             catch (System.Exception e)
             {
@@ -386,14 +414,7 @@
             {
                 this.UserInfo.Load(Int32.MinValue);
                 this.UserInfo.UserName = _UserName;
-                if (UserInfo.Action != Operation.NewUser)
-                {
-                    if (UserInfo.UserName != "")
-                    {
-                        this.Text += " : " + UserInfo.UserName;
-                        this.lTitre.Text = this.Text;
-                    }
-                }
+                ShowCaption(UserInfo.UserName);
             }
             catch (System.Exception e)
             {
